Detection of the Workspace backend only half does its job. It promises null for a server whose API version is not supported, yet a server too old to offer the version resource answers 404 and the caller gets a WebException instead. The major version that was read is also thrown away, so an implementation cannot tell which API it is talking to, and the supported versions live in one hard-wired condition.

Treat a 404 as unsupported, let implementations read the detected major version, and make room for further backends per version range. Other failures must still surface, and servers accepted today must stay accepted.

The class comment says the type is implemented once per supported Workspace API version, and DetectBackend is where that idea has to become real. Today it asks the server for its version, checks that api is present and that major is greater than 2, and builds a WorkspaceConnector. Anything else that parses falls through to null, which matches the documented result for an unsupported server.

The gap is in what happens before parsing. GetResponse on an HttpWebRequest throws a WebException for a 404, and nothing around the call handles it. A server that predates the api/server2/version/ resource most likely answers exactly that way. So the oldest servers, the clearest case of "not supported", are the ones that break the documented contract, while a somewhat newer server reporting major 2 gets a clean null.

The second weakness is that the version is read, compared and forgotten. An implementation covering major 3 and everything after it may well need to act differently between 3 and 4, but it receives only the Provider. It would have to repeat the version request to learn something the base class has already established.

The third is the shape of the choice itself. One condition with one constructor call inside the response block is fine for a single backend, but a second one means nesting more comparisons among stream handling. I prefer to separate two questions: what does the server report, and which implementation serves that. ReadApiMajor answers the first with a nullable integer, and DetectBackend answers the second from a small table of minimum versions and constructors.

For the table I keep the entries ordered with the highest minimum first, so the first match is the most specific one. An upper bound per entry is tempting, but today's check has none: a server reporting 7 is accepted, and that has to remain so. An entry with minimum 3 accepts the same whole numbers as the present greater-than-2 check, so the boundary does not move.

To hand the version over, passing it through the constructor looks natural at first. However, the WorkspaceConnector constructor takes only the provider, and changing that would spread the work into the implementation for no gain there. A protected property with a private setter, filled in by DetectBackend right after construction, leaves that signature alone. The price is that the value is still 0 while a constructor runs, and since that is easy to trip over, the property's comment says so.

On the error side I want the narrowest rule that meets the need. The exception filter accepts a WebException only when its response is an HttpWebResponse with status NotFound. A timeout or a failed name lookup normally carries no response, so the null-conditional comparison is false and the exception travels on as before. A 401 or 503 does have a response, but the status differs, so it also propagates. Turning every WebException into null would make a short outage look like an unsupported server, which is worse than the present behaviour.

There is a real cost to the 404 rule: a mistyped base address that reaches some other web server can also answer 404, and that now ends in null instead of an exception. I accept this, because from a 404 alone the two situations cannot be told apart and null is the documented answer. Provider calls OpenStream, CreatePackage and GetResource through a null-conditional on the detected backend, so those cope. Its ListResources call has no such operator, so whether a check precedes it still has to be confirmed; a server reporting major 2 already produces the same null there.

Some concrete inputs make the difference plain. With a body whose api.major is 3, the present code passes the check and returns a WorkspaceConnector; the new code reads 3, matches the entry with minimum 3 and returns a WorkspaceConnector whose ApiMajor is 3. With major 2, both give null, now because no entry matches. With a 404, the present code lets the WebException out of DetectBackend, whereas the new code closes the error response, gets no version and returns null.

A body without api deserves a look as well. It leads to null today, and ReadApiMajor keeps that by returning null before touching major. A body that is not valid JSON is untouched by the filter, since whatever the serializer throws is presumably not a WebException with a NotFound response. I convert major with Convert.ToInt32, so the helper has one plain integer type to return whatever numeric type the response class declares.

One small side effect is welcome. The backend is currently constructed while the version response is still open, because the constructor call sits inside the using block. After the split, the response is disposed before any backend is created, so a constructor that contacts the server itself would not compete with a connection still held. The error response in the 404 path needs the same care, hence the explicit Close.

Tests should pin the boundary and the filter, using a local listener that plays the server. Majors 2, 3 and 4 should give null, a connector and a connector, with the exposed version read through a connector or a small derived type. A body lacking api should give null, a 404 should give null, and a 503 should still throw a WebException. If a second backend arrives, one more case should check that a version matching both entries picks the one with the higher minimum.

@@ -7,7 +7,8 @@
 using System.Net;
 
 /// <summary>
-/// Provides access to the Workspace API, to be implemented per supported Workspace API version.
+/// Provides access to the Workspace API, to be implemented per supported range of Workspace API versions.
+/// Every implementation has to be listed in <see cref="backends" /> to be considered by <see cref="DetectBackend" />.
 /// </summary>
 internal abstract class ProviderBase {
 	/// <summary>
@@ -19,6 +20,12 @@
 	/// Provides access to the calling Provider to access helper methods only publicly available in the provider class.
 	/// </summary>
 	protected readonly Provider provider;
+
+	/// <summary>
+	/// Gets the major version of the Workspace API as reported by the server.
+	/// The value is assigned by <see cref="DetectBackend" /> after construction and is still 0 while a constructor runs.
+	/// </summary>
+	protected int ApiMajor { get; private set; }
 
 	/// <summary>
 	/// Gets the package associated with the given <paramref name="id" /> from Workspace.
@@ -70,6 +77,26 @@
 	/// <param name="context">A <see cref="ConnectorContext" /> instance that identifies the user on whose behalf the method is invoked.</param>
 	/// <returns>Returns a <see cref="IEnumerable" /> instance containing all matching <see cref="Tag" /> instances.</returns>
 	internal abstract IEnumerable<Tag> LoadTags(ConnectorContext context);
+
+	/// <summary>
+	/// Associates an implementation with the lowest major version of the Workspace API it supports.
+	/// </summary>
+	private sealed class Backend {
+		internal readonly int minimumMajor;
+		internal readonly Func<Provider, ProviderBase> create;
+
+		internal Backend(int minimumMajor, Func<Provider, ProviderBase> create) {
+			this.minimumMajor = minimumMajor;
+			this.create = create;
+		}
+	}
+
+	/// <summary>
+	/// Lists the available implementations, ordered from the highest to the lowest minimum version.
+	/// </summary>
+	private static readonly Backend[] backends = {
+		new Backend(3, p => new WorkspaceConnector(p))
+	};
 	
 	/// <summary>
 	/// Protected constructor method which is called by all implementing Providers.
@@ -85,6 +112,28 @@
 	/// <param name="provider">A <see cref="Provider" /> instance that is calling the method.</param>
 	/// <returns>A <see cref="ProviderBase" /> instance depending on the targeted Workspace API version, or null if it is not supported.</returns>
 	internal static ProviderBase DetectBackend(Provider provider) {
+		int? major = ReadApiMajor(provider);
+		if(major == null) {
+			return null;
+		}
+
+		foreach(var candidate in backends) {
+			if(major.Value >= candidate.minimumMajor) {
+				var backend = candidate.create(provider);
+				backend.ApiMajor = major.Value;
+				return backend;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Requests the major version of the Workspace API from the server.
+	/// </summary>
+	/// <param name="provider">A <see cref="Provider" /> instance that supplies the server address.</param>
+	/// <returns>The major version, or null if the server does not offer the version resource or does not report an API version.</returns>
+	private static int? ReadApiMajor(Provider provider) {
 		var newUri = new Uri(provider.ProviderConfig.url, "api/server2/version/");
 
 		HttpWebRequest request = (HttpWebRequest)WebRequest.Create(newUri);
@@ -95,13 +144,19 @@
 		request.AllowAutoRedirect = true;
 		request.ContentLength = 0;
 
-		using(HttpWebResponse response = (HttpWebResponse)request.GetResponse()) {
-			var versionResponse = JsonSerializer.FromStream<Galdezo.API.Server.V2.Version.Response>(response.GetResponseStream());
-			if(versionResponse?.api != null && versionResponse.api.major > 2) {
-				return new WorkspaceConnector(provider);
+		try {
+			using(HttpWebResponse response = (HttpWebResponse)request.GetResponse()) {
+				var versionResponse = JsonSerializer.FromStream<Galdezo.API.Server.V2.Version.Response>(response.GetResponseStream());
+				if(versionResponse?.api == null) {
+					return null;
+				}
+
+				return Convert.ToInt32(versionResponse.api.major);
 			}
+		} catch(WebException ex) when((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound) {
+			// Servers that predate the version resource are not supported; any other failure is left to the caller.
+			ex.Response.Close();
+			return null;
 		}
-
-		return null;
 	}
 }
